The 2D line wrapper spells out the same endpoint conversion again and again. Filling a two-element buffer in X, Y order before a native set, and unpacking it after a native get, is written separately in the four-coordinate constructor and in both accessors of Point0 and Point1. A slip in any copy would silently swap or misplace an endpoint. The X, Y layout should be stated once for reading and once for writing, and construction should not repeat how a new native line is created. Public members, coordinates and the order of native calls must stay the same for callers.

The whole job of this class is to move two endpoints across the native boundary, and the conversion that does it is written out six times. The getters of Point0 and Point1 each allocate a two-element array, call their native getter and build a Point2D from indexes 0 and 1. The setters each allocate the same array, store value.X and value.Y, and call their native setter. The constructor taking four coordinates does the setter's work twice more, with one buffer that it fills, sends, overwrites and sends again.

None of these copies is wrong today. The weakness is that the rule "X at index 0, Y at index 1" has no single home. With p0_0, p0_1, p1_0 and p1_1 feeding a reused buffer, a mistyped index or a forgotten overwrite compiles cleanly and gives a line that is simply in the wrong place. The accessors differ from each other only in which native function they call, which is exactly the part a reader has to hunt for among the array handling.

So I want one private method that reads an endpoint and one that writes it, each receiving the native function to use. ReadEndpoint takes the getter, and WriteEndpoint takes the setter plus an x and a y. Every accessor body then shrinks to one statement that shows the only thing specific to it. The class already hands ApiDelete to its base constructor as a method group, so passing ApiGetPoint0 or ApiSetPoint1 in the same manner is not a new idea here. Action<IntPtr, double[]> matches the shape of these functions and comes with System, so I need no delegate type of my own.

I considered having the helpers take an endpoint index or a flag and choose the native function inside. That would put a branch in each helper and a bare 0 or 1 at each call, which is one more thing to get wrong. I also considered two small functions that only pack and unpack the array. They would centralise the layout, but each getter would still allocate a buffer, call and unpack by itself, so much of the repetition would stay.

WriteEndpoint takes two doubles and not a Point2D on purpose. The constructor starts from raw coordinates, and today they go straight into the buffer without passing through a Point2D. Assigning the Point0 and Point1 properties from the constructor would look tidy, but it would send the numbers through another type for no gain. With doubles, the constructor passes its arguments as they are and the property setters pass value.X and value.Y.

The four-coordinate constructor also repeats base(ApiCreate(), ApiDelete), which is what the parameterless constructor already does. Chaining to this() makes it read as what it is: create a new line, then set both ends. ApiCreate still runs exactly once, ApiDelete is still what the base receives, and both happen before any endpoint is written, because the chained constructor finishes before the body starts.

Take the constructor with 0, 0, 3, 4, the example in its own comment. At present the buffer holds 0 and 0 when ApiSetPoint0 is called, then is overwritten to 3 and 4 and passed to ApiSetPoint1. Afterwards, WriteEndpoint fills a buffer with 0 and 0 for ApiSetPoint0, and a second call fills another with 3 and 4 for ApiSetPoint1. The native side gets the same values in the same order. The one internal difference is two short-lived arrays where there was one, and that removes the reuse that made the old body depend on overwriting every slot.

For the properties, take setting Point1 to a point with X 1 and Y 2. The setter now stores 1 at index 0 and 2 at index 1 and calls ApiSetPoint1; under the new shape WriteEndpoint does precisely that with x equal to 1 and y equal to 2. Reading it back calls ApiGetPoint1 on a fresh array and returns new Point2D(1, 2) both before and after. Nothing is cached in either direction, so each property access still makes its own native call.

Marshalling deserves a moment's thought, since the getter relies on the native code writing into the managed array. The attribute on the array parameter belongs to the extern declaration, and a delegate made from that method still calls through that declaration. The array is therefore handled as in a direct call, and the delegate type needs no attributes of its own. The cost is a small delegate object per access, which is probably negligible next to the native call itself.

Callers need no adjustment. They build lines with four numbers, such as 0, 0, 0, -100, or with the parameterless constructor and an object initializer that sets Point0 and Point1, and others read coordinates such as Point1.Y from the result. All of those signatures and property types stay as they are. The comment about packing in the Point0 setter describes work that moves into the helper, so its content belongs there as the description of the buffer order.

A test should use four different numbers, because 0, 0 at one end would hide a swapped pair. Constructing with 1, 2, 3, 4 and expecting Point0 at (1, 2) and Point1 at (3, 4) pins both the coordinate order and the pairing of each property with its native function. Setting only Point1 afterwards and checking that Point0 is unchanged would catch a helper given the wrong setter. Such a test needs the native library loaded, so it probably has to run inside the host application.

@@ -38,6 +38,29 @@
         private static extern void ApiSetPoint1(IntPtr handle,
                                                 [MarshalAs(UnmanagedType.LPArray, SizeConst = 2)] double[] point);
 
+        /// <summary>
+        /// Reads one endpoint through the given native getter. The getter fills a new two-element
+        /// buffer with X at index 0 and Y at index 1.
+        /// </summary>
+        private Point2D ReadEndpoint(Action<IntPtr, double[]> apiGetPoint)
+        {
+            double[] point = new double[2];
+            apiGetPoint(Handle, point);
+            return new Point2D(point[0], point[1]);
+        }
+
+        /// <summary>
+        /// Sends one endpoint through the given native setter. The coordinates are packed into a
+        /// new two-element buffer for each call, with X at index 0 and Y at index 1.
+        /// </summary>
+        private void WriteEndpoint(Action<IntPtr, double[]> apiSetPoint, double x, double y)
+        {
+            double[] point = new double[2];
+            point[0] = x;
+            point[1] = y;
+            apiSetPoint(Handle, point);
+        }
+
         public ProEntityLine2D() : base(ApiCreate(), ApiDelete)
         {
         }
@@ -47,18 +70,10 @@
         /// from (0, 0) to (3, 4).
         /// </summary>
         public ProEntityLine2D(double p0_0, double p0_1, double p1_0, double p1_1)
-            : base(ApiCreate(), ApiDelete)
+            : this()
         {
-            // One buffer is filled and sent for the start point, then overwritten and sent again
-            // for the end point.
-            double[] point = new double[2];
-            point[0] = p0_0;
-            point[1] = p0_1;
-            ApiSetPoint0(Handle, point);
-
-            point[0] = p1_0;
-            point[1] = p1_1;
-            ApiSetPoint1(Handle, point);
+            WriteEndpoint(ApiSetPoint0, p0_0, p0_1);
+            WriteEndpoint(ApiSetPoint1, p1_0, p1_1);
         }
 
         public ProEntityLine2D(IntPtr handle)
@@ -70,18 +85,11 @@
         {
             get
             {
-                double[] point = new double[2];
-                ApiGetPoint0(Handle, point);
-                return new Point2D(point[0], point[1]);
+                return ReadEndpoint(ApiGetPoint0);
             }
             set
             {
-                // The Point2D's X and Y are packed into a new two-element array for each native
-                // set call.
-                double[] point = new double[2];
-                point[0] = value.X;
-                point[1] = value.Y;
-                ApiSetPoint0(Handle, point);
+                WriteEndpoint(ApiSetPoint0, value.X, value.Y);
             }
         }
 
@@ -89,16 +97,11 @@
         {
             get
             {
-                double[] point = new double[2];
-                ApiGetPoint1(Handle, point);
-                return new Point2D(point[0], point[1]);
+                return ReadEndpoint(ApiGetPoint1);
             }
             set
             {
-                double[] point = new double[2];
-                point[0] = value.X;
-                point[1] = value.Y;
-                ApiSetPoint1(Handle, point);
+                WriteEndpoint(ApiSetPoint1, value.X, value.Y);
             }
         }
    }
